When something goes wrong with users in this repository, the error rarely says what. Looking up a login name or Windows login that several users share gives only a generic message about a sequence. A failed theme setting after a save does not name the user, and lacking startup information shows up as a null reference. A mismatched filter mapper and values fail just as vaguely. If the rollback after a failed save also fails, that second exception escapes and hides the cause. Errors should name the user, login or filter concerned, and saving should always report its original cause. Successful calls must behave as before.

The common thread is that these failures are detected, but by code that knows nothing about users. LINQ, the runtime or the database raises the exception, and the repository passes it on without adding the one fact it holds: which login, which filter or which user was being handled. Whoever reads the error then has to reconstruct that from a stack trace.

The login lookups are the clearest case. Both compare upper-cased values and then call SingleOrDefault on the result. If two rows have the login names "Admin" and "ADMIN", LoadByLoginName("admin") throws an InvalidOperationException whose text says only that the sequence contains more than one element. Nothing says that the data holds a duplicate, that case is ignored in the match, or which rows need cleaning up.

I want the same call to say that the login name 'admin' is not unique, that 2 users have it when upper and lower case are ignored, and to list the two user ids. The exception type stays InvalidOperationException, so a handler that already catches it keeps working. No match still gives null and one match still gives that user. The query already loads every matching row before SingleOrDefault runs, so counting them costs nothing extra.

I list ids and not login names. An id is enough to find the row, and for the Windows login the other users' names add nothing to the diagnosis. The list stops after five ids, because an empty string stored as Windows login could match a large part of the table. With seven matches the text still gives the count 7, shows five ids and ends the list with an ellipsis. LoadAllByWindowsLogin stays the way to fetch all duplicates without an exception.

In Save the problem is the order of events in the catch block. It calls trm.Rollback() first and only then builds the CoreErrorInfo from ex. If the connection has dropped, the rollback probably throws too, and that exception leaves the method. The caller gets an exception where the method's summary promises a returned error, and the exception describes the failed rollback and not the failed save.

I guard the rollback and build the result afterwards. When the rollback works, the CoreErrorInfo receives exactly the same ex as today. When it fails, it receives an AggregateException with the original failure first and the rollback failure second, and both texts in its message. Suppose the save fails with "A" and the rollback with "B": now "B" is thrown and "A" is lost; afterwards a result comes back that mentions both. Swallowing "B" would be simpler, but someone investigating should know that the rollback did not complete cleanly.

The after-save hook first stores the group assignments and then deals with the theme setting. If the theme part fails while a list of users is being saved, the error does not say which user it was. I move the theme part into its own method and let AfterSave wrap whatever it throws in an InvalidOperationException that gives the login name, the user id and the original text, with the original exception as its inner exception. A separate method keeps the nested body as it stands, where a try around all of it would only push it deeper.

I deliberately leave the group assignments outside that wrapper. They go through DataHelper.Save, and its exceptions may have types that CoreErrorInfo or a client treats specially, for example for concurrent changes. That still has to be checked before anyone changes their type. The theme part issues its own commands, so the risk there is smaller. Code that looks for a database exception from that step now has to look at the inner exception, and this is the most noticeable type change in the whole piece.

Inside the theme part there is also a plain null reference. The insert reads _CoreStartupInfo.LoginUserID for creator and changer, and the parameterless constructor leaves that field null. For such a repository the error is just "Object reference not set to an instance of an object". I check the field right before it is used and say that the startup information is missing, so the creator and changer are unknown. The wrapper puts the user in front of that sentence.

I place that check at the insert and not in the constructor or at the start of Save. A repository without startup information is perfectly good for reading, and saving needs it here only when a theme setting really has to be inserted. An earlier check would reject calls that succeed today. The person repository passes its own startup info when it creates this class. The provider registers the class by type, so which constructor is used there still has to be checked, as does whether DataHelper.Save accepts a null startup info at all.

The last two spots concern filters. When a select gets a mapper but no values, parameterValues.Select throws an ArgumentNullException for a parameter called "source", which is LINQ's name and not ours. When a count gets values but no mapper, the call on parameterMapper is a null reference. Filtering by "X=@p1" with one half missing should say so and quote the filter. The select keeps its exception type and names parameterValues; the count changes from a NullReferenceException to an ArgumentNullException naming parameterMapper.

I do not align the two conditions with each other. The select ignores values that come without a mapper, and the count ignores a mapper that comes without values. Either combination can work today when the filter has no placeholders, so turning it into an error would break callers. Each check fires only where the present code already throws.

Some comments have to follow. The summary of Save needs a sentence on the failed rollback, the remark on the startup info field should name the method that now reads it, and the notes beside the parameter handling no longer need to warn about a null that is now reported. The public signatures stay as they are.

A test should pin down the duplicate message with two users differing only in case, checking the type, the count and both ids, and should check that zero and one match behave as now. For saving, a transaction whose rollback throws should yield a returned error with the first failure as the first inner exception. For the theme part, a repository without startup info, a user without a setting and a configured standard theme should give an error naming that user. Two short tests for the half-supplied filter parameters complete the set.

@@ -49,16 +49,49 @@
 		
 		public LBUser LoadByLoginName(string loginName)
 		{
-			// Both sides are upper-cased, so "Admin" matches "ADMIN". SingleOrDefault returns null
-			// when nothing matches and throws when two users share the name ignoring case.
-			return this.SelectLBUsers(String.Format("UPPER({0})=UPPER(@p1)", dbFieldNameLoginName), null, new ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.OneParameterMapper(), new object[] { loginName }, null).SingleOrDefault();
+			// Both sides are upper-cased, so "Admin" matches "ADMIN". The result is null when
+			// nothing matches; two users sharing the name ignoring case are reported as an error.
+			var users = this.SelectLBUsers(String.Format("UPPER({0})=UPPER(@p1)", dbFieldNameLoginName), null, new ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.OneParameterMapper(), new object[] { loginName }, null);
+			return SingleUserOrDefault(users, "login name", loginName);
 		}
 
 		public LBUser LoadByWindowsLogin(string windowsLogin)
 		{
 			// Uses the same case-insensitive match as the login name and throws if more than one
 			// user has this Windows login.
-			return this.SelectLBUsers(String.Format("UPPER({0})=UPPER(@p1)", dbFieldNameWindowsLogin), null, new ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.OneParameterMapper(), new object[] { windowsLogin }, null).SingleOrDefault();
+			var users = this.SelectLBUsers(String.Format("UPPER({0})=UPPER(@p1)", dbFieldNameWindowsLogin), null, new ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.OneParameterMapper(), new object[] { windowsLogin }, null);
+			return SingleUserOrDefault(users, "Windows login", windowsLogin);
+		}
+
+		/// <summary>
+		/// Limits the ids listed for an ambiguous login, because a value such as an empty Windows
+		/// login can match a large part of the user table.
+		/// </summary>
+		private const int MaxUserIDsInMessage = 5;
+
+		/// <summary>
+		/// Returns the only user found for a login, or null when there is none. Several matches
+		/// throw an InvalidOperationException that names the login and the ids of the users that
+		/// share it, so the duplicate rows can be found.
+		/// </summary>
+		private static LBUser SingleUserOrDefault(IEnumerable<LBUser> users, string loginKind, string loginValue)
+		{
+			var matches = users.ToList();
+			if (matches.Count > 1)
+			{
+				string ids = String.Join(", ", matches.Take(MaxUserIDsInMessage).Select(x => x.UserID.ToString()).ToArray());
+				if (matches.Count > MaxUserIDsInMessage)
+				{
+					ids += ", ...";
+				}
+				throw new InvalidOperationException(String.Format(
+					"The {0} '{1}' is not unique: {2} users have it when upper and lower case are ignored (user ids: {3}).",
+					loginKind,
+					loginValue,
+					matches.Count,
+					ids));
+			}
+			return matches.SingleOrDefault();
 		}
 
 		public LBUsers LoadAllByWindowsLogin(string windowsLogin)
@@ -273,7 +306,7 @@
 
 		#region Contructors
 		/// <summary>
-		/// Passed on to DataHelper.Save, and AfterSave reads LoginUserID from it when inserting a
+		/// Passed on to DataHelper.Save, and EnsureThemeSetting needs its LoginUserID to insert a
 		/// theme setting; the parameterless constructor leaves it null.
 		/// </summary>
 		private ZENSANIA.LeegooBuilder.Server.DataAccess.Core.ICoreStartupInfo _CoreStartupInfo;
@@ -384,8 +417,13 @@
 					cmd.CommandTimeout = provider.DefaultCommandTimeout;
 					if (parameterMapper != null)
 					{
-						// Null values become DBNull so they are sent as SQL NULL; when a mapper is
-						// given, parameterValues must not be null.
+						if (parameterValues == null)
+						{
+							throw new ArgumentNullException("parameterValues", String.Format(
+								"The user query with the filter '{0}' has a parameter mapper but no parameter values.",
+								where));
+						}
+						// Null values become DBNull so they are sent as SQL NULL.
 						parameterMapper.AssignParameters(cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
 					}
 					using (var rdr = new ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataReader(trm.Database.ExecuteReader(cmd)))
@@ -422,7 +460,8 @@
 		/// <summary>
 		/// Returns null on success. On any exception the whole transaction is rolled back and the
 		/// exception comes back wrapped in CoreErrorInfo instead of being thrown, so either every
-		/// user in the list is saved or none is.
+		/// user in the list is saved or none is. If the rollback fails as well, that is not thrown
+		/// either: the CoreErrorInfo then carries both failures, the cause of the failed save first.
 		/// </summary>
 		public ZENSANIA.LeegooBuilder.Server.DataAccess.Core.CoreErrorInfo Save(IList<LBUser> lBUsers)
 		{
@@ -437,8 +476,21 @@
                 }
                 catch(Exception ex)
                 {
-                    trm.Rollback();
-					ret = new ZENSANIA.LeegooBuilder.Server.DataAccess.Core.CoreErrorInfo(ex);
+                    Exception failure = ex;
+                    try
+                    {
+                        trm.Rollback();
+                    }
+                    catch(Exception rollbackEx)
+                    {
+                        // A broken connection usually makes the rollback fail too; that must not
+                        // hide why the save failed in the first place.
+                        failure = new AggregateException(
+                            String.Format("The users could not be saved: {0} The rollback failed as well: {1}", ex.Message, rollbackEx.Message),
+                            ex,
+                            rollbackEx);
+                    }
+					ret = new ZENSANIA.LeegooBuilder.Server.DataAccess.Core.CoreErrorInfo(failure);
                 }
             }
 			return ret;
@@ -479,6 +531,27 @@
 			ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.DataHelper.Save<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System.LBUsergroupAssignment>(tm, lBUser.UserGroupAssignments, null, null, null
 				, _CoreStartupInfo);
 
+			try
+			{
+				EnsureThemeSetting(tm, lBUser);
+			}
+			catch (Exception ex)
+			{
+				// Several users can be saved in one call, so the error has to say which one failed.
+				throw new InvalidOperationException(String.Format(
+					"The standard theme setting for user '{0}' ({1}) could not be saved: {2}",
+					lBUser.LoginName,
+					lBUser.UserID,
+					ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives an added or modified user the global standard theme when the user has no such
+		/// setting yet. Exceptions are left to AfterSave, which adds the user to the message.
+		/// </summary>
+		private void EnsureThemeSetting(ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.TransactionManager tm, LBUser lBUser)
+		{
 			// Stays empty unless a user setting with this context is found.
 			String standardTheme = "";
 
@@ -555,6 +628,11 @@
 								// the startup info.
 								tm.Database.AddInParameter(dbCommand, "@param4", DbType.DateTime, DateTime.Now);
 								tm.Database.AddInParameter(dbCommand, "@param5", DbType.DateTime, DateTime.Now);
+								if (_CoreStartupInfo == null)
+								{
+									throw new InvalidOperationException(
+										"The repository was created without startup information, so the creator and changer of the setting are unknown.");
+								}
 								tm.Database.AddInParameter(dbCommand, "@param6", DbType.Guid, _CoreStartupInfo.LoginUserID);
 								tm.Database.AddInParameter(dbCommand, "@param7", DbType.Guid, _CoreStartupInfo.LoginUserID);
 
@@ -607,10 +685,16 @@
 				using(global::System.Data.Common.DbCommand cmd = trm.Database.GetSqlStringCommand(sql))
 				{
 					cmd.CommandTimeout = provider.DefaultCommandTimeout;
-                    // Parameters are assigned only when values are given, and then parameterMapper
-                    // must not be null.
+                    // Parameters are assigned only when values are given, and then a mapper is
+                    // needed to assign them.
                     if (parameterValues != null)
                     {
+                        if (parameterMapper == null)
+                        {
+                            throw new ArgumentNullException("parameterMapper", String.Format(
+                                "The user count with the filter '{0}' has parameter values but no parameter mapper.",
+                                where));
+                        }
                         parameterMapper.AssignParameters(cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
                     }
 					// COUNT returns an int, so the cast matches the scalar type returned for this
